When the match type change fails for every account, the dialog still closes as if it had worked. The same happens for a node type it cannot handle, where no call is made at all. If one account's call throws, the exception escapes and the remaining accounts are never tried.

The dialog should report success only when at least one account was updated, and otherwise stay open with a message. A logged exception should count as that account's failure and not stop the others. Failures should be reported once, at the end, naming the failed accounts when only some failed.

The dialog's result is the only thing it hands back, and at present that result says very little. At the end of upKeywordMatchTypes the code sets DialogResult to true and closes, and the comment above it admits that this includes accounts whose update reported failures. So a confirm in which nothing was changed looks the same to the opening page as one in which everything was changed.

The cause is that the loop keeps no record of how each account went. The failure branch shows a message box and then forgets the account. The catch block logs and rethrows, so it never gets to the end. By the time the close is reached, there is nothing left to decide with, and true is the only value the code can give. The fix therefore has to start with remembering the failed accounts, and only then change the ending.

Take _temp with a single key, 101, whose call comes back with failures. Today the user sees "关键词匹配模式更新失败", presses OK, and the window closes with true. With the new lines, 101 goes into failedAccounts, its count of 1 equals _temp.Count of 1, the same text is shown, and the method returns before DialogResult is touched. The window stays open with the chosen match type still in place, so the user can press confirm again or give up.

Now take two keys, 101 and 202, where 101 is updated and 202 reports failures. Today the message appears without saying which account it is about, and the window closes with true. In the new version failedAccounts holds only "202", the counts are 1 and 2, and the message reads "以下账户的关键词匹配模式更新失败：202". The window then still closes with true. I want to keep true here, because account 101 did change and a page that reloads its rows on success, as it probably does, has something new to show.

The exception path is the worse half. If the call for 101 throws, the handler logs it and throws again, which ends the foreach, so 202 is never tried. If the order is reversed and 202 has already been updated, the exception leaves the click handler without a result or a message of its own, although one account has already changed. Recording the account in the catch block instead lets the loop go on and sends every account through the same ending. The error still reaches the log with its full exception, so nothing is lost for diagnosis.

That does mean an exception from this loop no longer leaves the window. I accept this because the catch block already covers exactly one account's work, which is the right unit for a failure. Catching only certain exception types would need knowledge of what the service and the local stores throw, and the present block makes no such distinction. A failure in the local copy after a good service call would also count as a failed account. Confirming again sends the same match type once more, which should be harmless.

The third case is an empty _temp. The comment on the confirm handler says that any key type other than Account and Bid leaves the dictionary empty and closes the dialog as successful without a service call. The new ending alone would not treat this well: zero failed accounts equals zero accounts, so it would claim that an update failed when none was attempted. I check for the empty dictionary before the call and show "没有找到需要更改的关键词" instead, then return with the window open. Adding support for further node types is a separate feature, and I leave it alone.

I considered keeping the window open after a partial failure too, so that the user could retry the failed accounts in place. That needs the window to remember across clicks that something was already updated, and then to report true when it is cancelled or closed from the title bar. It is more state and more ways out to get right for a small gain. Naming the failed accounts in the message gives the user what is needed to pick those keywords again, and the ending stays a plain decision at one point.

Moving the messages out of the loop has its own value. A message box in the failure branch holds up the accounts behind it until somebody presses OK, and three failing accounts mean three identical boxes. With the list there is one box after all the calls have been made. I keep the old wording for the case where every account fails, since no account needs singling out there, and use the wording with ids only when some accounts went through.

Comparing the two counts is only sound if an account can enter the list at most once. The failure branch adds the id as its only statement and the catch block adds it once, so one pass through the loop cannot add it twice. The ids are kept as strings because they are only ever joined into the message. The class comment, the comment on the confirm handler, the summary of the update method and the comment before the close all describe the old behaviour or leave out the new rule, so they have to be brought in line.

For callers, the constructor with its DBKey and list of ids stays as it is, and the Sogou bidding settings page goes on opening the dialog with its own key and the selected ids. What they will notice is that true no longer comes back when every account failed or when the key type led to no accounts, and that an exception from an account's update no longer reaches them. It still has to be checked that no page relies on true merely to learn that the window was confirmed.

A test should pin down the ending for each mix of outcomes: all accounts good gives true and no message; one good and one failing gives true and a message with only the failing id; all failing leaves the window open with no result set. It should also have the first of two accounts throw and check that the second is still called, and confirm with an unsupported key type to see that no call is made and the window remains open. The service and the message box are used directly here, so such a test probably needs stand-ins for both, or a manual run through the same cases.

@@ -2,7 +2,8 @@
  * Changes the match type of a set of keywords. The user picks one of three match types. Confirm
  * builds one update item per keyword, grouped by account. The Cpc service is then called once per
  * account with that account's auth header. When a call reports no failures, the new type is copied
- * into the local keyword store and the bidding store.
+ * into the local keyword store and the bidding store. The dialog closes as successful only when at
+ * least one account was updated; otherwise it shows a message and stays open.
  */
 using System.Collections.Generic;
 using Pro.API;
@@ -96,7 +97,8 @@
         /// <summary>
         /// Groups the keywords by account, since the service is called once per account with that
         /// account's auth header. For any key type other than Account and Bid (the page's nodes), the
-        /// dictionary stays empty and the dialog closes as successful without a service call.
+        /// dictionary stays empty; the user then gets a message and the dialog stays open without a
+        /// service call.
         /// </summary>
         private void Btn_Sure_Click(object sender,RoutedEventArgs e)
         {
@@ -159,16 +161,28 @@
                 }
             }
 
+            // No account to update means no service call, so this must not count as a success.
+            if (_temp.Count == 0)
+            {
+                MessageDialog.Show("没有找到需要更改的关键词", "提示信息", MessageBoxButton.OK);
+                return;
+            }
+
             upKeywordMatchTypes(_temp);
         }
 
         /// <summary>
-        /// Calls the service once per account and mirrors successful updates locally. A failure
-        /// report shows a message and moves on to the next account. An exception is logged and
-        /// rethrown, which stops the loop and skips the close.
+        /// Calls the service once per account and mirrors successful updates locally. An account
+        /// whose call reports failures or throws is remembered as failed, and the loop moves on to
+        /// the next account; exceptions are logged. The user is told about failures once, after
+        /// the last account. The dialog closes as successful if at least one account was updated
+        /// and stays open if all of them failed.
         /// </summary>
         private void upKeywordMatchTypes(Dictionary<long, List<CpcType>> _temp)
         {
+            //更新失败的账户
+            // Each account is added at most once, so the count can be compared with _temp.Count.
+            var failedAccounts = new List<string>();
             MyResHeader res = new MyResHeader();
             foreach (var acountid in _temp.Keys)
             {
@@ -222,19 +236,39 @@
                     else
                     {
 
-                        MessageDialog.Show("关键词匹配模式更新失败", "提示信息", MessageBoxButton.OK);
+                        // Reported after the loop, so a message does not hold up the next account.
+                        failedAccounts.Add(acountid.ToString());
 
                     }
                 }
                 catch (System.Exception ex)
                 {
                     MyLog.SogouAPI.Print.Error("ServiceKeyword.UpdateKeywordMatchType错误：", ex);
-                    throw ex;
-                }
-            }
-
-            // Reached after every account has been handled, including accounts whose update
-            // reported failures.
+                    // One account's exception must not keep the remaining accounts from being
+                    // updated.
+                    failedAccounts.Add(acountid.ToString());
+                }
+            }
+
+            // Every account failed: the dialog stays open with the chosen match type, so the user
+            // can confirm again or cancel.
+            if (failedAccounts.Count == _temp.Count)
+            {
+                MessageDialog.Show("关键词匹配模式更新失败", "提示信息", MessageBoxButton.OK);
+                return;
+            }
+
+            // Only some accounts failed: name them, since the others have been updated.
+            if (failedAccounts.Count > 0)
+            {
+                MessageDialog.Show(
+                    "以下账户的关键词匹配模式更新失败：" + string.Join("，", failedAccounts.ToArray()),
+                    "提示信息",
+                    MessageBoxButton.OK);
+            }
+
+            // Reached only when at least one account was updated, so the caller has changes to
+            // show.
             DialogResult = true;
             this.Close();
         }
